Both quality-rate charts for a month, the line chart and the bar chart, can only show one point per calendar day. Daily rates swing a lot when output is small, and averaging them gives a wrong weekly figure because the days carry different weights. A caller should be able to ask either chart for points that each cover several consecutive days, counted from the first of the month, with the last point taking whatever days remain. Labels should show the days covered. A length below one day should fail by returning null. Callers who ask for nothing special must keep getting daily points.

Both chart methods take a single StartTime string and then loop with i running from 0 to daysInMonth - 1. Each pass adds one label, picks that day's rows out of the month table and reads that day's waste. The length of a point is therefore fixed by the loop itself, and a caller has no way to ask for anything coarser than a day.

That matters because the plotted value is a ratio of weights: good weight over good plus bad plus waste. Ratios of different totals cannot be averaged into a correct ratio for the combined days. The line chart at least also carries weights, though rounded to two places. The bar chart receives only its categories, QualifiedData and TargetData, so whoever consumes it has nothing to reweight with. The combining has to happen here, while the unrounded sums are still in hand.

Take a month where the 1st has 9000 good, 500 bad and 500 waste, and the 2nd has 1000 good, 1000 bad and no waste, with nothing on the 3rd to the 7th. The present lines give the rates 90 and 50 for the first two days and 0 for the next five. The plain mean of the two working days is 70, and the mean over all seven is 20. With seven-day points the first rate becomes 10000 / 12000, which rounds to 83.33, and the line chart's total for that point is 12. Neither average comes near that.

I add an optional integer, periodDays, to both methods, with a default of 1. An existing source call that passes only the month still compiles and still means daily points. Assemblies built separately against the old signature need a rebuild, since an optional parameter is filled in by the compiler at the call site. I accept that, because the consumers are probably built together with this library. The known uses of the class create it with its parameterless constructor and, in one test, call SearchInfoAll, so this parameter does not touch them.

I considered a pair of separate weekly methods instead. They would copy the row grouping, the weighing and the waste reading a third and fourth time, and would still serve only one length. A plain number of days covers weeks, ten-day stretches and the whole month with the same code. I also considered real calendar weeks, but those cross month boundaries, and these charts are built from one month's rows. Counting from the 1st keeps every point inside the month that was asked for.

The split itself goes into a small private helper, SplitMonth, which returns the first and last day of each point. Both methods then iterate over the same list, so the two charts cannot disagree about where a point begins. I use KeyValuePair of two dates rather than a new type, because the value lives only for the length of one loop. The last day is capped with Math.Min against daysInMonth, so a 30-day month split by seven gives 1-7, 8-14, 15-21, 22-28 and 29-30.

That short final point is deliberate. Dropping it would hide production, and folding it into the previous point would make that one longer than the caller asked for. A rate stays meaningful for a short point, although the line chart's weights there will naturally look lower than their neighbours. The days in the label make the reason visible.

Labels need care because they are what existing readers see. Today the label is the day number followed by 日. PeriodLabel produces exactly that when the first and last day are the same, and 1-7日 in the longer case. A 29-day month split by seven ends in a one-day point labelled 29日, which is right and not a special case I need to write.

Row matching currently formats each RecordDate and the loop day as text and compares the first ten characters. A range could be compared as text too, but it is simpler to compare the Date part with the two ends. For a single day both ends are that day at midnight, so under the Gregorian calendar this picks the same rows as the text comparison does. A null RecordDate still throws on .Value, so the present failure path, which ends in a null result, stays as it is.

The waste query uses a window from 00:00 to 23:59 on the loop day. For a longer point it has to open at 00:00 on the first day and close at 23:59 on the last one, and I keep both inclusive comparisons unchanged. One small consequence follows: a record stamped 23:59:30 on an inner day falls within a longer window, while it falls outside that day's own daily window. I leave the daily bound alone, since moving it would alter existing daily figures, which is not wanted here.

The limits must remain plain local DateTime values, because the waste query refers to them and the query provider probably cannot translate AddHours calls or a property of a KeyValuePair in this form. So nsTime and neTime stay as locals, computed before the query. The rest of the waste handling needs no change: it sums over whatever wTime selects.

A length of zero would make the splitting loop run forever, and a negative one would walk the index backwards, so both must be refused. I check at the top of each try block and throw ArgumentOutOfRangeException there, which lands in the method's own catch and comes back as null like its other failures. Checking at the top rather than inside SplitMonth means a bad length is refused even for a month with no rows. A very large length is harmless: the first pass covers the whole month and the index then jumps past the end.

The target line needs no new logic. It is built by walking listBL, so it has one 98 per rate whatever the number of points, and the bar chart's three lists keep lining up. The comments that describe a point as a day do become false, though, so I reword those on the total, the zero rate, the target series and the list alignment, along with the overview at the top. A point with no output and no waste still gets a rate of 0.

A test should first pin the default: for a month with rows, omitting the length and passing 1 give the same result in both charts, with labels from 1日 to the last day. It should then use the two-day example above with a length of 7 and expect 83.33 under 1-7日, plus a final point covering only the leftover days. A length of 31 or more should give exactly one point. Lengths of 0 and -1 should return null from both methods, including for a month without rows. Finally, waste recorded on the first and last day of a point should both count, since those are the ends where a window mistake would show.

@@ -1,8 +1,10 @@
 /*
- * Builds month-long daily production figures for charts: the quality rate and a fixed 98 target
- * line, plus, for the line chart, weights. For each day it groups that day's rows from the month
- * query by StockNo, sums OK and NO quantities, and weights them by the stock's unit weight from
- * tb_Plastic. It then adds that day's Waste_Weight from tb_Injection_Record to form the day's
+ * Builds month-long production figures for charts: the quality rate and a fixed 98 target line,
+ * plus, for the line chart, weights. Each chart point covers one day by default, or a period of
+ * several consecutive days counted from the first of the month. For each period it groups the
+ * period's rows from the month query by StockNo, sums OK and NO quantities, and weights them by
+ * the stock's unit weight from tb_Plastic. It then adds the period's Waste_Weight from
+ * tb_Injection_Record to form the period's
  * total. The line-chart method writes the series as a hand-built JSON string. The bar-chart method
  * fills an EcharBarModel. Both log any exception and return null.
  */
@@ -21,11 +23,18 @@
         /// <summary>
         /// 查询物料可用天数(折线图)
         /// </summary>
+        /// <param name="StartTime">查询月份</param>
+        /// <param name="periodDays">每个数据点包含的天数,默认1天;小于1时返回null</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string SearchMaterialAvailabilityDay(string StartTime)
+        public string SearchMaterialAvailabilityDay(string StartTime, int periodDays = 1)
         {
             try
             {
+                // Checked before any query, so a bad length fails even for a month without rows.
+                if (periodDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("periodDays", "周期天数必须大于0");
+                }
                 // Only plastics with a weight are kept, so the later `.Value` on weight products
                 // cannot meet a null weight. The query is not run here; it is run once per stock
                 // per day in the loop below.
@@ -48,15 +57,16 @@
                     List<double> listN = new List<double>();
                     List<double> listBL = new List<double>();
                     List<double> listBLY = new List<double>();
-                    for (int i = 0; i < daysInMonth; i++)
-                    {
-                        days.Add((i + 1) + "日");//天数返回
-
-                        string nowTime = System.Convert.ToDateTime(date.Year + "-" + date.Month + "-" + (i + 1)).ToString("yyyy-MM-dd HH:mm");
-                        // Rows match by comparing the first ten characters ("yyyy-MM-dd") of both
-                        // formatted dates. A row whose RecordDate is null throws on `.Value`,
-                        // which ends in the catch and returns null.
-                        var raw = dt.AsEnumerable().Where(r => r.Field<DateTime?>("RecordDate").Value.ToString("yyyy-MM-dd HH:mm").Substring(0, 10) == nowTime.Substring(0, 10)).GroupBy(r => new
+                    foreach (var period in SplitMonth(date, daysInMonth, periodDays))
+                    {
+                        DateTime firstDay = period.Key;
+                        DateTime lastDay = period.Value;
+                        days.Add(PeriodLabel(firstDay, lastDay));//周期标签返回
+
+                        // Rows match when the date part of RecordDate lies between the first and
+                        // the last day of the period, both included. A row whose RecordDate is
+                        // null throws on `.Value`, which ends in the catch and returns null.
+                        var raw = dt.AsEnumerable().Where(r => r.Field<DateTime?>("RecordDate").Value.Date >= firstDay && r.Field<DateTime?>("RecordDate").Value.Date <= lastDay).GroupBy(r => new
                         {
                             StockNo = r.Field<string>("StockNo")
                         }).Select(g =>
@@ -84,8 +94,10 @@
                         listQ.Add(Math.Round(sumS / 1000, 2));
                         listN.Add(Math.Round(sumC / 1000, 2));
 
-                        DateTime nsTime = System.Convert.ToDateTime(nowTime.Substring(0, 10) + " 00:00");
-                        DateTime neTime = System.Convert.ToDateTime(nowTime.Substring(0, 10) + " 23:59");
+                        // The waste window runs from 00:00 on the first day of the period to 23:59
+                        // on its last day.
+                        DateTime nsTime = firstDay;
+                        DateTime neTime = lastDay.AddHours(23).AddMinutes(59);
                         var wTime = from p in DBEnties.tb_Injection_Record where (p.RecordDate >= nsTime && p.RecordDate <= neTime) select p;
                         // Summing a nullable column over no matching records gives null. That case
                         // is turned into zero below.
@@ -99,12 +111,12 @@
                         {
                             wasteW =(double) waste;
                         }
-                        // The day's total is good weight plus bad weight plus waste. Example: 9000
-                        // + 500 + 500 = 10000, which gives 10 in DataSSY and 90 as the rate.
+                        // The period's total is good weight plus bad weight plus waste. Example:
+                        // 9000 + 500 + 500 = 10000, which gives 10 in DataSSY and 90 as the rate.
                         double all = sumS + sumC + wasteW;
                         listBLY.Add(Math.Round(all / 1000, 2));
-                        // A day with no output and no waste gets a rate of 0 instead of dividing
-                        // by zero.
+                        // A period with no output and no waste gets a rate of 0 instead of
+                        // dividing by zero.
                         if (all > 0)
                         {
                             listBL.Add(Math.Round(((sumS / all) * 100), 2));
@@ -131,8 +143,8 @@
                     res.Append(",");
                     res.Append("\"DataQ\":");
                     res.Append("[");
-                    // DataQ is the target line: one literal 98 for each day's rate, so it always
-                    // has as many points as DataC.
+                    // DataQ is the target line: one literal 98 for each period's rate, so it
+                    // always has as many points as DataC.
                     foreach (var item in listBL)
                     {
                         res.Append("98,");
@@ -177,13 +189,49 @@
         }
 
         /// <summary>
+        /// 按周期天数划分当月,返回每段的起止日期
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> SplitMonth(DateTime date, int daysInMonth, int periodDays)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+            for (int i = 0; i < daysInMonth; i += periodDays)
+            {
+                // The last period is cut at the end of the month. Example: 30 days in periods of
+                // 7 end with a period that covers only the 29th and the 30th.
+                int lastNumber = Math.Min(i + periodDays, daysInMonth);
+                periods.Add(new KeyValuePair<DateTime, DateTime>(monthStart.AddDays(i), monthStart.AddDays(lastNumber - 1)));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// 周期标签:单天为"1日",多天为"1-7日"
+        /// </summary>
+        private static string PeriodLabel(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay == lastDay)
+            {
+                return firstDay.Day + "日";
+            }
+            return firstDay.Day + "-" + lastDay.Day + "日";
+        }
+
+        /// <summary>
         /// 查询物料可用天数(柱状图)
         /// </summary>
+        /// <param name="StartTime">查询月份</param>
+        /// <param name="periodDays">每个数据点包含的天数,默认1天;小于1时返回null</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public EcharBarModel SearchMaterialAvailabilityDayBar(string StartTime)
+        public EcharBarModel SearchMaterialAvailabilityDayBar(string StartTime, int periodDays = 1)
         {
             try
             {
+                // Same check as in the line chart, made before any query.
+                if (periodDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("periodDays", "周期天数必须大于0");
+                }
                 // The model is returned even when there are no rows. Its series are then left as
                 // the constructor sets them.
                 EcharBarModel ms = new EcharBarModel();
@@ -203,14 +251,15 @@
                     List<double> listN = new List<double>();
                     List<double> listBL = new List<double>();
                     List<double> target = new List<double>();
-                    for (int i = 0; i < daysInMonth; i++)
-                    {
-                        days.Add((i + 1) + "日");//天数返回
-
-                        string nowTime = System.Convert.ToDateTime(date.Year + "-" + date.Month + "-" + (i + 1)).ToString("yyyy-MM-dd HH:mm");
-                        // Day matching is the same ten-character date comparison as in the line
-                        // chart. Per-stock OK and NO totals are summed over that day's rows.
-                        var raw = dt.AsEnumerable().Where(r => r.Field<DateTime?>("RecordDate").Value.ToString("yyyy-MM-dd HH:mm").Substring(0, 10) == nowTime.Substring(0, 10)).GroupBy(r => new
+                    foreach (var period in SplitMonth(date, daysInMonth, periodDays))
+                    {
+                        DateTime firstDay = period.Key;
+                        DateTime lastDay = period.Value;
+                        days.Add(PeriodLabel(firstDay, lastDay));//周期标签返回
+
+                        // Row matching is the same date range comparison as in the line chart.
+                        // Per-stock OK and NO totals are summed over the period's rows.
+                        var raw = dt.AsEnumerable().Where(r => r.Field<DateTime?>("RecordDate").Value.Date >= firstDay && r.Field<DateTime?>("RecordDate").Value.Date <= lastDay).GroupBy(r => new
                         {
                             StockNo = r.Field<string>("StockNo")
                         }).Select(g =>
@@ -237,10 +286,10 @@
                         listQ.Add(Math.Round(sumS / 1000, 2));
                         listN.Add(Math.Round(sumC / 1000, 2));
 
-                        DateTime nsTime = System.Convert.ToDateTime(nowTime.Substring(0, 10) + " 00:00");
-                        DateTime neTime = System.Convert.ToDateTime(nowTime.Substring(0, 10) + " 23:59");
-                        // The day window runs from 00:00 to 23:59, both inclusive, on the
-                        // RecordDate of injection records.
+                        DateTime nsTime = firstDay;
+                        DateTime neTime = lastDay.AddHours(23).AddMinutes(59);
+                        // The window runs from 00:00 on the first day of the period to 23:59 on
+                        // its last day, both inclusive, on the RecordDate of injection records.
                         var wTime = from p in DBEnties.tb_Injection_Record where (p.RecordDate >= nsTime && p.RecordDate <= neTime) select p;
                         var waste = (from p in wTime select p.Waste_Weight).Sum();
                         double wasteW = 0;
@@ -265,14 +314,14 @@
                         }
 
                     }
-                    // Builds a target series of 98 with one entry per day's rate, keeping it the
-                    // same length as QualifiedData.
+                    // Builds a target series of 98 with one entry per period's rate, keeping it
+                    // the same length as QualifiedData.
                     foreach (var item in listBL)
                     {
                         target.Add(98);
                     }
                     // Categories, QualifiedData and TargetData are assigned together. The three
-                    // lists line up index by index, one entry per day of the month.
+                    // lists line up index by index, one entry per period of the month.
                     ms.categories = days;
                     ms.QualifiedData = listBL;
                     ms.TargetData = target;
